The second brute boss behaves the same from full health until it dies. It runs for the first 3000 ms of every 8000 ms cycle and walks for the rest. Nothing changes as the fight goes on, so landing hits has no visible effect on how it moves.

The brute should become enraged once it is down to half health. While enraged it should use a shorter walk/run cycle with faster speeds, and it should stay enraged for the rest of the fight. Other code should be able to ask whether it is enraged, for example to tint it or play a cue.

The cycle reset should also stop reusing the previous frame's speed. At the start of every cycle, including the first frame, the brute should already be running.

Today `Update` counts a private `JumpInterval` down from 8000. While the value is above 5000 it sets `MoveSpeed` to 280, while it is above 0 it sets 150, and once it reaches 0 or below it resets to 8000 without touching `MoveSpeed`. The name is misleading because nothing jumps, and every cycle length, threshold and speed is an inline literal. That makes a second set of values hard to add cleanly. The existing comment also admits that the reset frame keeps whatever speed came before, and on the first frame that is whatever the base class starts with.

The feature I want is a second phase. The constructor sets `HP = 25` and `MaxHp = HP`, so the class already knows its maximum and can compare against it. I will treat `HP <= MaxHp / 2` as the trigger. `HP` and `MaxHp` are probably integers, since they are assigned the literal 25, so half of 25 rounds down to 12. The phase is latched in a private `isEnraged` flag and never cleared. The boss probably cannot heal, and a latch avoids flickering between phases if `HP` ever moved back up. A read-only `IsEnraged` property exposes the flag so drawing or level code can react later. Nothing currently depends on it, so adding it breaks no caller.

I am replacing the literals with named constants: the calm and enraged cycle lengths of 8000 and 5000 ms, a `RunDuration` of 3000 ms shared by both phases, and walk/run speeds of 150/280 when calm and 190/340 when enraged. I keep the speeds as `int` constants on purpose. I do not know whether `MoveSpeed` is an int or a float, and today's assignments use integer literals. An int constant converts implicitly either way, while a float constant would fail to compile if `MoveSpeed` were an int. I am renaming the countdown to `cycleTimer`. It is private, so the rename reaches nothing outside the class.

The new `Update` works in three steps. First it checks the enrage condition. On the frame the brute enrages, it zeroes the timer so the faster cycle starts at once rather than after the leftover calm cycle finishes. Second, it picks the current cycle length and refills the timer if it is at or below zero. Third, it chooses the speed after that refill, so the frame that starts a cycle already has the correct speed. The run test is `cycleTimer > cycleLength - RunDuration`. In the calm phase that is `> 5000`, exactly the old bound, so the calm timing is unchanged except on reset frames.

I considered keeping the original if/else ladder and putting an enraged copy of it inside a second branch. That duplicates the reset logic and keeps the one-frame carry-over bug. Computing a single `isRunning` boolean and then picking from the matching pair of speeds keeps the phase difference to two lines.

Here is a calm example. On the very first frame the timer is 0. The old code sets it to 8000 and leaves `MoveSpeed` unchanged for that frame. The new code sets it to 8000, sees `8000 > 5000`, and sets 280. At a cycle boundary, after a frame where the timer drops from 16 to −1 ms, the old code resets to 8000 and keeps 150 for that frame. The new code resets and uses 280. With the timer at exactly 5000, both versions walk, because the comparison is strict in both.

Here is an enraged example. The brute is at 13 HP and takes a hit to 12. The check `12 <= 12` latches `isEnraged`, zeroes the timer and refills it to 5000. Then `5000 > 2000` selects 340. It runs for 3000 ms while the timer is above 2000, then walks at 190 for the remaining 2000 ms, and repeats on the 5000 ms cycle. At 13 HP, `13 <= 12` fails and the calm cycle continues.

There are a few edge cases. If `HP` is actually a float, the threshold becomes 12.5 and the logic still holds. If one hit takes the brute from above half to zero, it enrages on the frame it probably dies, which is harmless. `Damage`, `HP`, `IsShooting`, `TimeBetweenShots` and `IsFollower` are untouched, so creating a `Brute2` from a tile or by type name gets the same starting stats as before. The bounding rectangle is also unchanged. The constructor summary and the `Update` comments need updating, because the old comment describes the carry-over frame that no longer exists.

A test should pin down four things. The first frame should yield the calm run speed. The speed should switch to walking once the timer is at or below 5000. The brute should not enrage at HP 13 of 25, and should enrage at 12, with the next frame at 340. After the enraged run ends, 2000 ms should be spent walking before the next run begins at the 5000 ms cycle.

@@ -15,12 +15,33 @@
     class Brute2 : Enemy
     {
         /// <summary>
-        /// Countdown in milliseconds that drives the walk/run cycle. It starts at 0, so the first
-        /// Update resets it to 8000.
+        /// Length in milliseconds of one walk/run cycle while calm.
         /// </summary>
-        private float JumpInterval;
+        private const float CalmCycleLength = 8000;
+        /// <summary>
+        /// Length in milliseconds of one walk/run cycle once enraged.
+        /// </summary>
+        private const float EnragedCycleLength = 5000;
+        /// <summary>
+        /// Milliseconds at the start of each cycle that are spent running.
+        /// </summary>
+        private const float RunDuration = 3000;
+        private const int CalmWalkSpeed = 150;
+        private const int CalmRunSpeed = 280;
+        private const int EnragedWalkSpeed = 190;
+        private const int EnragedRunSpeed = 340;
+        /// <summary>
+        /// Countdown in milliseconds through the current walk/run cycle. It starts at 0, so the
+        /// first Update begins a new cycle.
+        /// </summary>
+        private float cycleTimer;
+        /// <summary>
+        /// Set once HP falls to half of MaxHp or below; never cleared.
+        /// </summary>
+        private bool isEnraged;
         /// <summary>
         /// Constructs a new Brute. Brute two has higher HP and damage than Brute One.
+        /// Below half HP it becomes enraged and moves on a faster cycle.
         /// </summary>
         public Brute2(Level level, Vector2 position, string spriteSet)
             : base(level, position, spriteSet)
@@ -31,6 +52,14 @@
             IsShooting = false;
             TimeBetweenShots = 1000;
             IsFollower = true;
+        }
+
+        /// <summary>
+        /// Gets whether this brute has dropped to half health and switched to its faster cycle.
+        /// </summary>
+        public bool IsEnraged
+        {
+            get { return isEnraged; }
         }
         /// <summary>
         /// Gets a rectangle which bounds this enemy in world space.
@@ -51,27 +80,36 @@
         }
 
         /// <summary>
-        /// Update the Bruteman.
+        /// Update the Bruteman, switching to the enraged cycle once HP is at half or below.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // Of each 8000 ms cycle, the first 3000 ms (8000 down to 5000) use the running speed
-            // and the remaining 5000 ms use the walking speed.
-            if (JumpInterval > 5000)
+            // Enrage the first time HP drops to half. The timer is cleared so that the faster
+            // cycle starts straight away with a run.
+            if (!isEnraged && HP <= MaxHp / 2)
             {
-                MoveSpeed = 280;
+                isEnraged = true;
+                cycleTimer = 0;
             }
-            else if (JumpInterval > 0)
+
+            float cycleLength = isEnraged ? EnragedCycleLength : CalmCycleLength;
+            if (cycleTimer <= 0)
             {
-                MoveSpeed = 150;
+                cycleTimer = cycleLength;
             }
-            else if (JumpInterval <= 0)
-            {  
-                // MoveSpeed is not set on the frame that resets the countdown, so the previous
-                // speed carries over for that one frame.
-                JumpInterval = 8000;
+
+            // The first RunDuration ms of each cycle use the running speed and the rest use the
+            // walking speed. The speed is chosen after any reset, so no frame keeps a stale speed.
+            bool isRunning = cycleTimer > cycleLength - RunDuration;
+            if (isEnraged)
+            {
+                MoveSpeed = isRunning ? EnragedRunSpeed : EnragedWalkSpeed;
             }
-            JumpInterval -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            else
+            {
+                MoveSpeed = isRunning ? CalmRunSpeed : CalmWalkSpeed;
+            }
+            cycleTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             base.Update(gameTime);
         }
     }
